A table row accepts cell edits, but afterwards nothing can say whether any cell actually differs from what was loaded, or which one. Writing a cell simply replaces the old value. A screen that wants to mark edited cells, or skip saving untouched rows, has to keep its own copy of every row.

A row should be able to answer, per cell position and as a whole, whether its content was changed through its cell properties. Setting a cell back to its former value must not count. Callers need a way to declare the current content saved, and newly supplied cells count as unchanged. Stored values, and the columns a grid may derive from the row, must stay as they are.

Every write through a Cn property ends in setAt, which makes sure the position exists and then assigns the converted value straight to RowCells[i].Value. At that moment the previous value is gone. Neither the row nor the cell assignment leaves a trace that something happened, so a caller holding a row after an editing session cannot distinguish a row somebody worked on from one that was only displayed. The row is the natural owner of this knowledge, because it is the one place through which all the numbered properties write.

The simplest answer would be a boolean set in setAt, but it would be wrong too often. A grid may well write a value back when an editor closes, even if the user typed nothing, and a flag would then report an edit that does not exist. It also could not say which cell is affected. I therefore keep the value each written cell held before its first write, keyed by position, and compare it with the current cell value when somebody asks. A second write to the same position must not overwrite the remembered value, otherwise the comparison would run against an intermediate state.

Take a row whose cell at position 2 holds "rot". Today, writing "blau" through C2 leaves "blau" in the cell and nothing else. With the new lines the row also remembers "rot" for position 2, so IsCellChanged(2) and HasChangedCells() both return true. If "rot" is then written again, the cell holds "rot", the remembered value is still "rot", and both answers go back to false. Writing "grün" in between makes no difference, since only the first write records anything.

I compare when asked rather than maintaining a set of changed positions inside setAt. RowCells is publicly readable, and callers do fetch cell models from it by column index, so a cell's Value can move without passing through setAt. A late comparison at least gives the right answer for every position that was written through a property once. A cell touched only through its model, never through a Cn property, stays unnoticed; the comment on IsCellChanged states that limit. Closing it would mean copying all values up front for every row, which seems too much for rows that are mostly just shown.

The comparison is on the stored value, exactly. A cell going from null to an empty string counts as changed, and so does one whose stored text comes back in a different notation for the same number or date. I accept that, because the stored content really does differ and this is what a save would care about. Guessing at semantic equality would hide a difference in the data.

SetRowCells hands the row a whole new array, possibly a shorter one. Remembered values from the old cells mean nothing there, and a remembered position could even lie beyond the end of the new array. So SetRowCells drops them and the new cells become the baseline. One component passes a result row into SetRowCells; if that row carries user edits, they will not be reported, and that caller has to be checked before it relies on these answers. For a caller that saves and keeps the same cells, AcceptCellChanges resets the baseline without touching any value.

I expose all of this as methods, not as properties. The grid code subtracts one from a column's absolute index to reach a cell, so column positions probably follow the public properties of this class, and an additional property could shift them. Methods stay out of that. Row order is deliberately left out as well: the question is about cell content, and moving a row alters none.

A test should pin down a fresh row reporting no change, a differing write flagging only its own position, and two differing writes followed by the first value reporting nothing. It should also cover AcceptCellChanges after an edit, SetRowCells with a shorter array after an edit at a high position, and a never-written or negative position giving false. The value stored by setAt should be asserted too, because that assignment itself does not change.

@@ -31,6 +31,12 @@
     /// </summary>
     private TabularDataColumnModel[] _columns;
 
+    /// <summary>
+    /// For each position written through a Cn property, the value its cell held before the first
+    /// write. Positions that were never written have no entry.
+    /// </summary>
+    private readonly Dictionary<int, object> _originalValues = new Dictionary<int, object>();
+
     #endregion
 
     /// <summary>
@@ -74,10 +80,11 @@
     public double Index { get; private set; }
     /// <summary>
     /// Replaces the cells without copying or checking their length; a shorter array is grown again
-    /// on the next Cn access.
+    /// on the next Cn access. The new cells count as unchanged.
     /// </summary>
     public void SetRowCells(TabularDataCellModel[] rowCells)
     {
+        this.AcceptCellChanges();
         this.RowCells = rowCells;
     }
 
@@ -88,6 +95,42 @@
     public void SetColumns(TabularDataColumnModel[] columns)
     {
         this._columns = columns;
+    }
+
+    /// <summary>
+    /// True when the cell at this position was written through its Cn property and its stored value
+    /// now differs from the one before the first write. A cell altered only through its model in
+    /// RowCells is not noticed.
+    /// </summary>
+    public bool IsCellChanged(int index)
+    {
+        return this._originalValues.TryGetValue(index, out object original)
+            && !Equals(original, this.RowCells[index].Value);
+    }
+
+    /// <summary>
+    /// True when IsCellChanged holds for at least one position. The order position is not part of
+    /// this. A method, not a property, so that grids do not take it for a column.
+    /// </summary>
+    public bool HasChangedCells()
+    {
+        foreach (int index in this._originalValues.Keys)
+        {
+            if (this.IsCellChanged(index))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Makes the current cell values the ones later changes are compared with, for instance after
+    /// saving. The values themselves stay untouched.
+    /// </summary>
+    public void AcceptCellChanges()
+    {
+        this._originalValues.Clear();
     }
 
     /// <summary>
@@ -636,6 +679,12 @@
     private void setAt(int i, object value)
     {
         this.ensureIndex(i);
+
+        // Only the first write records the old value; later ones would record an edited value.
+        if (!this._originalValues.ContainsKey(i))
+        {
+            this._originalValues.Add(i, this.RowCells[i].Value);
+        }
 
         this.RowCells[i].Value = value == null ? null : convertValue(value);
     }
